The quest IDs are grouped by location only in comments, and the order of the parts exists only in the next-quest links written out by hand. Other code therefore cannot ask which location a quest helps open, which part of its chain it is, how many parts there are, or which quest finally unlocks a location. Please make those questions answerable from the quest definitions, with the part order stated in one place that the links also follow. Unknown quests or locations should give a neutral answer, not an error. IDs, links and the quest list must stay as they are.

The quest definitions know about chains only informally. The ID fields sit in three groups, each under a summary such as the one about the four parts of the location 3 chain, and the actual order lives in the WithNextQuest calls. Each of those calls spells out the ID of the following part, so the sequence is scattered over seven separate lines. Nothing a program can read says that two IDs belong together.

That matters as soon as other code wants to talk about a chain. A screen that wants to say "part 2 of 4" has nothing to ask. The last part of each chain is already copied elsewhere: the map keeps an array of unlock quests with OPEN_LOCATION2_PART2, OPEN_LOCATION3_PART4 and OPEN_LOCATION4_PART4, and the shop data sells items under the same three IDs. If a chain grew by a part, both places would need someone to remember them.

The cause is simply that the grouping is expressed in names and comments. I could recover it by parsing strings like openLocation3Part2, since the location and part are in the text, but that would turn a naming habit into a contract and still would not give the part count without scanning. It would also break quietly on the first ID that does not follow the pattern.

I could also follow the next-quest links on the built quests. That means building the whole list just to answer a small question, and it depends on how the quest class exposes its link, which I would have to check. Finding the position of a part would also mean walking backwards to the head of its chain. The links are a poor source for this, although they make a good consumer of it.

So I want the order stated as data: one array of IDs per location, next to the ID fields it lists, and a dictionary from location number to array. The location number is the key because that is how the existing groups are named, and it avoids an offset such as index plus two. The arrays stay private so that no caller can reorder a chain by writing into one.

Four public questions follow from that: GetLocation, GetPartNumber and GetPartCount take a quest ID, and GetUnlockQuest takes a location. Part numbers start at 1, to match both the PART1 naming and what a player would read on screen. The unlocking quest is defined as the last entry of the chain, which agrees with the three IDs the map and the shop use today.

Adding the arrays while leaving the links alone would give the order two homes that could drift apart. I therefore have the links read the same arrays through a private GetNextPart. Each part names itself and receives whatever follows it. The cost is that a reader of one definition no longer sees the next ID literally, but it is one glance away in the array, and reordering a chain no longer means rewriting several links consistently.

Taking OPEN_LOCATION3_PART2 as an example, its link today is given OPEN_LOCATION3_PART3 directly, which is "openLocation3Part3". With the new lookup, "openLocation3Part2" is found at index 1 of the location 3 array, and the entry at index 2 is returned, again "openLocation3Part3". For the same ID, GetLocation gives 3, GetPartNumber gives 2 and GetPartCount gives 4. Today there is no call that gives any of those three numbers.

An ID outside every chain, such as the "ComingSoon" entry in the map's array, gives 0 for location, part number and part count. The search returns -1 for an empty array, and adding 1 yields the 0 without a special case. A null ID takes the same route, because none of the arrays contains null. Zero is safe as the neutral value since no location or part uses it.

For a location with no chain, GetUnlockQuest returns an empty string. That is what the map's array already holds for its first entry, so location 1 agrees with it. The map's final entry is "ComingSoon", which is a map concern and not a quest, so I do not try to reproduce it here. Switching the map or the shop to the new call is a separate decision and nothing forces it now.

GetNextPart is deliberately stricter than the public questions. If it is handed the last part of a chain, or an ID no chain contains, the array index runs past the end and throws. Only the quest definitions use it, and only for parts that have a successor, so a failure there would mean a definition is wrong. I prefer that to show up the moment the quest list is built, not as a chain that silently stops.

Static initialisation order needs some care. C# runs static field initialisers in textual order, so each array has to follow the ID fields it reads, and the dictionary has to follow all three arrays. Placing each array directly beneath its own group satisfies that. The ID fields are not readonly, so reassigning one at runtime would leave the arrays with the old value; I doubt anything does that, and supporting it is not worth rebuilding the arrays on each call.

For existing callers the public ID fields keep their names and values, and every link receives the same string as before. That includes the location 2 chain, whose single link still leads from part 1 to "openLocation2Part2". The quest manager should therefore see the same progression. I write Array with its System prefix instead of importing the namespace, because System and UnityEngine both define names such as Object and Random, and three calls do not justify inviting that ambiguity.

Tests should pin the answers for the first, a middle and the last part of a chain, plus an unknown ID and a null one. GetUnlockQuest deserves a check for locations 2, 3 and 4 against the IDs the map uses, and for location 1 returning the empty string. A useful further check compares the order of the built list with the part numbers, so that a part added to a chain array but misplaced in the list gets caught.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed quest list as three chains for locations 2, 3 and 4. Each chain's first part
  * carries a level limit, and each later part is reached through the previous part's next-quest
- * link.
+ * link. The order of the parts is kept in one table per location, which the links and the chain
+ * lookups both read.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	public static string OPEN_LOCATION2_PART1 = "openLocation2Part1";
 	public static string OPEN_LOCATION2_PART2 = "openLocation2Part2";
+
+	private static readonly string[] LOCATION2_CHAIN = {
+		OPEN_LOCATION2_PART1
+		, OPEN_LOCATION2_PART2
+	};
 
 	/// <summary>
 	/// The four parts of the location 3 chain.
@@ -24,6 +30,13 @@
 	public static string OPEN_LOCATION3_PART3 = "openLocation3Part3";
 	public static string OPEN_LOCATION3_PART4 = "openLocation3Part4";
 
+	private static readonly string[] LOCATION3_CHAIN = {
+		OPEN_LOCATION3_PART1
+		, OPEN_LOCATION3_PART2
+		, OPEN_LOCATION3_PART3
+		, OPEN_LOCATION3_PART4
+	};
+
 	/// <summary>
 	/// The four parts of the location 4 chain.
 	/// </summary>
@@ -31,6 +44,82 @@
 	public static string OPEN_LOCATION4_PART2 = "openLocation4Part2";
 	public static string OPEN_LOCATION4_PART3 = "openLocation4Part3";
 	public static string OPEN_LOCATION4_PART4 = "openLocation4Part4";
+
+	private static readonly string[] LOCATION4_CHAIN = {
+		OPEN_LOCATION4_PART1
+		, OPEN_LOCATION4_PART2
+		, OPEN_LOCATION4_PART3
+		, OPEN_LOCATION4_PART4
+	};
+
+	/// <summary>
+	/// Chains by the location they open. Must stay below the chain tables, because static fields
+	/// are initialised in textual order.
+	/// </summary>
+	private static readonly Dictionary<int, string[]> CHAINS = new Dictionary<int, string[]> {
+		{ 2, LOCATION2_CHAIN }
+		, { 3, LOCATION3_CHAIN }
+		, { 4, LOCATION4_CHAIN }
+	};
+
+	/// <summary>
+	/// Returns the location that the quest's chain opens, or 0 when no chain holds the quest.
+	/// </summary>
+	public static int GetLocation(string questId)
+	{
+		foreach (KeyValuePair<int, string[]> chain in CHAINS)
+		{
+			if (System.Array.IndexOf(chain.Value, questId) >= 0)
+			{
+				return chain.Key;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the quest's position in its chain, counted from 1, or 0 when no chain holds it.
+	/// </summary>
+	public static int GetPartNumber(string questId)
+	{
+		return System.Array.IndexOf(FindChain(questId), questId) + 1;
+	}
+
+	/// <summary>
+	/// Returns how many parts the quest's chain has, or 0 when no chain holds the quest.
+	/// </summary>
+	public static int GetPartCount(string questId)
+	{
+		return FindChain(questId).Length;
+	}
+
+	/// <summary>
+	/// Returns the ID of the last part of the location's chain, or an empty string when the
+	/// location has no chain.
+	/// </summary>
+	public static string GetUnlockQuest(int location)
+	{
+		string[] chain;
+		if (!CHAINS.TryGetValue(location, out chain))
+		{
+			return string.Empty;
+		}
+		return chain[chain.Length - 1];
+	}
+
+	private static string[] FindChain(string questId)
+	{
+		int location = GetLocation(questId);
+		return location == 0 ? new string[0] : CHAINS[location];
+	}
+
+	// Only for parts that have a successor. Throws for the last part of a chain and for unknown
+	// IDs, so a wrong definition fails as soon as the list is built.
+	private static string GetNextPart(string questId)
+	{
+		string[] chain = FindChain(questId);
+		return chain[System.Array.IndexOf(chain, questId) + 1];
+	}
 	
 	/// <summary>
 	/// Returns a new list with new quest objects on each call, in chain order. The quest manager
@@ -47,7 +136,7 @@
 			.WithTarget ("Quest.L2Q1.Target")
 			.WithTitle ("Quest.L2Q1.Title")
 			.WithMoneyReward (15)
-			.WithNextQuest (OPEN_LOCATION2_PART2);
+			.WithNextQuest (GetNextPart (OPEN_LOCATION2_PART1));
 		
 		// With no level limit it keeps the constructor's -1 and opens only when part 1 is rewarded
 		// and names it as next. The delay is read in minutes by the quest manager, here 1 minute
@@ -69,7 +158,7 @@
 			.WithTarget ("Quest.L3Q1.Target")
 			.WithTitle ("Quest.L3Q1.Title")
 			.WithMoneyReward (15)
-			.WithNextQuest (OPEN_LOCATION3_PART2);
+			.WithNextQuest (GetNextPart (OPEN_LOCATION3_PART1));
 		
 		// Accepting it starts a 60-minute delay, and completing it leads on to part 3.
 		Quest openLocation3Part2 = new CollectItemsQuest (OPEN_LOCATION3_PART2)
@@ -79,7 +168,7 @@
 			.WithTitle ("Quest.L3Q2.Title")
 			.WithMoneyReward (15)
 			.WithDelay (60)
-			.WithNextQuest (OPEN_LOCATION3_PART3);
+			.WithNextQuest (GetNextPart (OPEN_LOCATION3_PART2));
 
 		Quest openLocation3Part3 = new CollectItemsQuest (OPEN_LOCATION3_PART3)
 			.WithItemId (QuestItems.KNIFE)
@@ -88,7 +177,7 @@
 			.WithTitle ("Quest.L3Q3.Title")
 			.WithMoneyReward (15)
 			.WithDelay (120)
-			.WithNextQuest (OPEN_LOCATION3_PART4);
+			.WithNextQuest (GetNextPart (OPEN_LOCATION3_PART3));
 		
 		// Ends its chain: no next quest and no money reward, so the reward amount stays 0, but it
 		// does carry an item reward.
@@ -108,7 +197,7 @@
 			.WithTarget("Quest.L4Q1.Target")
 			.WithTitle("Quest.L4Q1.Title")
 			.WithMoneyReward(15)
-			.WithNextQuest(OPEN_LOCATION4_PART2);
+			.WithNextQuest(GetNextPart(OPEN_LOCATION4_PART1));
 
 		Quest openLocation4Part2 = new CollectItemsQuest(OPEN_LOCATION4_PART2)
 			.WithItemId(QuestItems.SPEAKER)
@@ -117,7 +206,7 @@
 			.WithTitle("Quest.L4Q2.Title")
 			.WithMoneyReward(15)
 			.WithDelay(60)
-			.WithNextQuest(OPEN_LOCATION4_PART3);
+			.WithNextQuest(GetNextPart(OPEN_LOCATION4_PART2));
 
 		Quest openLocation4Part3 = new CollectItemsQuest(OPEN_LOCATION4_PART3)
 			.WithItemId(QuestItems.NEON)
@@ -126,7 +215,7 @@
 			.WithTitle("Quest.L4Q3.Title")
 			.WithMoneyReward(15)
 			.WithDelay(120)
-			.WithNextQuest(OPEN_LOCATION4_PART4);
+			.WithNextQuest(GetNextPart(OPEN_LOCATION4_PART3));
 
 		// Last part of the location 4 chain, with no next quest and an item reward.
 		Quest openLocation4Part4 = new CollectItemsQuest(OPEN_LOCATION4_PART4)
